A training's starting background is written out as literals in its property defaults and again in the check that decides whether a background is valid, so the two can drift apart and a fresh training could fail its own check. New trainings and new boards also read the clock twice, so their creation and modified dates can differ slightly although nothing has been modified yet. State each background value once, and give every newly created training or board identical creation and modified dates. Stored values and the outcome of the validity check must stay as they are.

The background of a training is a pair of strings, BackgroundKind and BackgroundValue, which start as "design" and "default". Both literals have a second home: "default" is also an entry in the Designs set, and "design" is also what HasValidBackgroundGroup compares BackgroundKind with. Nothing ties the copies together. If someone renames the default design in the set and forgets the property, the class still compiles, and every fresh training then fails HasValidBackgroundGroup. The options dialog branches on that method, so such a mismatch would surface there rather than where the slip was made.

The second repetition is the clock. CreateNew assigns DateTime.Now to CreationDate and then evaluates DateTime.Now again for ModifiedDate, and CreateTacticalBoard does the same for a board. These are two separate reads, so the values may or may not match. Say the first read gives 10:00:00.0000000 and the second 10:00:00.0000001: today the new training carries a modified date one tick later than its creation date, although nobody has touched it. Reading the clock once gives 10:00:00.0000000 for both. That is the only result a caller can notice, and it is what the two assignments evidently mean.

For the background I want two private constants, DesignKind for "design" and DefaultDesign for "default". The property defaults use both, Designs is built from DefaultDesign plus "grass", and HasValidBackgroundGroup compares with DesignKind. The starting design is then a member of the set by construction. I leave "grass" as a literal, because it stands only in the set and a name for it would remove no repetition. An enum for the kind would be tidier in theory, but BackgroundKind is a public string that the projects view model copies from one training to another, and it is probably written to the training file as text. Changing its type would reach well beyond this cleanup.

For the dates I considered one helper that stamps both objects, but DBTraining and DBCoachBoard would need a common interface or base type for that, which is a lot of machinery for two assignments. A local variable in each factory is enough. Both methods therefore go from expression bodies to block bodies, with their signatures unchanged, so the new project dialog's call to CreateNew compiles as before. The alternative of giving CreationDate and ModifiedDate initializers is worse, because any training built with a plain constructor, as the repository does before reading attributes into it, would then start with the current time instead of the default date.

The validity rule itself does not move. With kind "design" and value "default", the present check compares equal and finds the value in the set, so it returns true, and it does so with the constants too. With "design" and "Grass" the lookup is case-sensitive, so the answer is false before and after. A kind other than "design" still short-circuits to false without looking at the value. The constants hold exactly the strings used today, so any saved training that contains them keeps its meaning.

In CreateTacticalBoard the board still gets its Training reference and an Order equal to the number of boards the training already has, so the first board of an empty training has order 0 and the next one, once the first is added, has order 1. The method still does not add the board itself; SetBackground does that with the result. The time stays local time from DateTime.Now, since switching to UTC would alter what users see and is a separate question. I assume the date setters on DBCoachBoard are plain ones, which is still to be checked, though passing them equal values should be harmless either way.

Tests should pin down that CreateNew returns a training whose CreationDate equals its ModifiedDate exactly, and that CreateTacticalBoard does the same for a board while keeping its order and its reference to the training. Another should assert that a fresh training has kind "design" and value "default", spelled as literals in the test so that an accidental change to a constant is caught, and that HasValidBackgroundGroup returns true for it. A last one can cover "grass" as accepted and an unknown kind or design as rejected.

@@ -8,8 +8,14 @@
 {
     private const string CurrentDbVersion = "1";
 
+    /// <summary>The background kind whose value names one of the designs.</summary>
+    private const string DesignKind = "design";
+
+    /// <summary>The design a training starts with.</summary>
+    private const string DefaultDesign = "default";
+
     /// <summary>The background designs a training may use.</summary>
-    private static readonly HashSet<string> Designs = new() { "default", "grass" };
+    private static readonly HashSet<string> Designs = new() { DefaultDesign, "grass" };
 
     public string Id { get; set; } = CreateNewId();
     public string DbVersion { get; set; } = CurrentDbVersion;
@@ -34,24 +40,32 @@
     public string FieldCustomImage { get; set; } = "";
     public bool FieldStripes { get; set; }
     public bool FieldMapped { get; set; }
-    public string BackgroundKind { get; set; } = "design";
-    public string BackgroundValue { get; set; } = "default";
+    public string BackgroundKind { get; set; } = DesignKind;
+    public string BackgroundValue { get; set; } = DefaultDesign;
     /// <summary>The file the training was read from; empty for one not yet saved.</summary>
     public string FilePath { get; set; } = "";
     public List<DBCoachBoard> TacticalBoards { get; set; } = new();
 
     public static string CreateNewId() => Guid.NewGuid().ToString("D");
 
-    public static DBTraining CreateNew() => new DBTraining { CreationDate = DateTime.Now, ModifiedDate = DateTime.Now };
+    public static DBTraining CreateNew()
+    {
+        var now = DateTime.Now;
+        return new DBTraining { CreationDate = now, ModifiedDate = now };
+    }
 
     /// <summary>A new empty board placed after the training's existing boards.</summary>
-    public static DBCoachBoard CreateTacticalBoard(DBTraining training) => new DBCoachBoard
+    public static DBCoachBoard CreateTacticalBoard(DBTraining training)
     {
-        Training = training,
-        Order = training.TacticalBoards.Count,
-        CreationDate = DateTime.Now,
-        ModifiedDate = DateTime.Now,
-    };
+        var now = DateTime.Now;
+        return new DBCoachBoard
+        {
+            Training = training,
+            Order = training.TacticalBoards.Count,
+            CreationDate = now,
+            ModifiedDate = now,
+        };
+    }
 
     /// <summary>Sets the background and makes sure the training has a board to draw it on.</summary>
     public void SetBackground(string kind, string value)
@@ -62,5 +76,5 @@
             TacticalBoards.Add(CreateTacticalBoard(this));
     }
 
-    public bool HasValidBackgroundGroup() => BackgroundKind == "design" && Designs.Contains(BackgroundValue);
+    public bool HasValidBackgroundGroup() => BackgroundKind == DesignKind && Designs.Contains(BackgroundValue);
 }
